Calling Initialize again on a DataSourceTreeViewModel, to pick up data sources that came or went, throws away what the user ticked below that node, while the node keeps its own state and can contradict its children. Callers should be able to ask for a rebuild that keeps the check states. Newly appeared sources should follow their parent, and parents should match their children afterwards. Plain Initialize() must behave as before.

The constructor starts every node with isChecked = false, and Initialize is documented as building the subtree from the data source's children as they are now, and rebuilding it when called again. Rebuilt nodes are therefore fresh and unchecked, while the node on which Initialize is called remains the same object with whatever state it had. Take a node that is true with two children A and B, both true. After a second Initialize() the node is still true, but A and B are false. That loses the user's choice and leaves a parent claiming more than its children do.

I want the preserving rebuild to be something a caller asks for, so it becomes an Initialize overload with a bool. ObservationSource calls the parameterless form on a node it has just created and should get exactly what it gets today. SetIsChecked already exists for restoring a saved selection, and DataSourcesPageViewModel combines it with DetermineCheckState, but leaving each caller to record states, rebuild and recompute parents in the right order invites mistakes. The tree knows its own structure, so it should do this itself. States are matched by data source Id, since the old node objects do not survive the rebuild.

The carry-over works from the leaves up. A leaf takes its recorded state, and a node with children takes what DetermineCheckState gives for them. With A and B both checked, the new path ends with all three nodes true. For a mixed case, let A be true, B false and the node null, and let B disappear from the data source. Today the node stays null over an unchecked A; with the overload A is true again and the node becomes true, because its only remaining child is checked.

Sources without a recorded state need a rule. They take the state of the parent as it was, so a new source under a checked branch is checked and one under an unchecked branch is not. Under a mixed parent there is nothing definite to inherit, so a new leaf becomes false. The same fallback covers a mixed node that has lost all its children, because a leaf should not remain indeterminate. If an Id occurs twice in the tree, the later state in the walk wins for both, which seems acceptable.

The states below are written directly, so restoring them raises no burst of notifications. Only the node being rebuilt goes through the IsChecked property, which should notify listeners and let its own parent recompute when the state really changes. IsEnabled is not carried over; new nodes start enabled as they do now. Tests should pin down the two examples, a new child under checked, unchecked and mixed parents, a mixed node becoming a leaf, and that the overload with false, like the plain call, leaves the children unchecked.

@@ -27,8 +27,32 @@
     }
 
     /// <summary>
+    /// Builds the subtree like <see cref="Initialize()"/>. With keepCheckStates the nodes keep the
+    /// state they had before, matched by data source id; a new node follows its parent.
+    /// </summary>
+    public void Initialize(bool keepCheckStates)
+    {
+        if (!keepCheckStates)
+        {
+            Initialize();
+            return;
+        }
+
+        var previousStates = new Dictionary<Guid, bool?>();
+        foreach (var node in All)
+        {
+            previousStates[node.Id] = node.isChecked;
+        }
+
+        Initialize();
+
+        // Set through the property, so that listeners and the parent learn of a changed state.
+        IsChecked = CarryOverCheckState(previousStates, isChecked);
+    }
+
+    /// <summary>
     /// Builds the whole subtree from the data source's children as they are now. Calling it again
-    /// rebuilds the subtree.
+    /// rebuilds the subtree with every node below this one unchecked.
     /// </summary>
     public void Initialize()
     {
@@ -140,6 +164,25 @@
     }
 
     /// <summary>
+    /// Restores the states below this node without notification and returns the state that this
+    /// node should take. A leaf is never indeterminate.
+    /// </summary>
+    private bool? CarryOverCheckState(Dictionary<Guid, bool?> previousStates, bool? parentState)
+    {
+        if (!previousStates.TryGetValue(Id, out var state))
+        {
+            state = parentState;
+        }
+
+        foreach (var child in children)
+        {
+            child.isChecked = child.CarryOverCheckState(previousStates, state);
+        }
+
+        return children.Count == 0 ? (state ?? false) : DetermineCheckState();
+    }
+
+    /// <summary>
     /// The state that the children give: a leaf gives its own state; true if every child is
     /// checked, false if every child is unchecked, otherwise null.
     /// </summary>
